With TypeOfData 1 the page always returns every single tick of an instrument, as time, last price and last quantity. A client that wants an intraday bar chart has to download all the ticks and build the bars itself. Let the caller pass an optional Interval in the query string, in the same units as nLastUpdateTime, and get one row per interval instead: start time, open, high, low, close and total quantity, oldest first. Requests without Interval, or with zero or a negative value, and all other data types must answer exactly as they do now.

With TypeOfData "1" the page sets colSeq to colSeq1, which is nLastUpdateTime, nLastTradedPrice and nLastTradedQuantity, and runs stp_GetMarketTickInfoForChart with MarketSegment, Token, LastUpdateTime and IntradayHistoric. Whatever ticks come back are copied by column name and written out as text. Nothing between the procedure call and the output reduces them, so the size of the reply follows the number of ticks.

The request has no way to ask for less. Records is read from the query string, but this branch does not hand it to the procedure, and a cap on rows would cut the time range rather than coarsen it anyway. LastUpdateTime only moves the starting point, by its name. A client drawing bars of one minute therefore needs every tick of that minute just to compute four prices and a sum.

The grouping belongs on this side because the page already has all three columns it needs in hand. I take an optional Interval from the query string and read it the same way as the neighbouring integers: null check, Trim, Convert.ToInt32. As an int field it is 0 when absent, and I treat anything not above 0 as a request for plain ticks, so present requests keep their path. A non-numeric Interval throws in the conversion, just like a non-numeric Records, and the page's handling of exceptions, logged and not rethrown, covers it.

I considered doing this in the database with a new procedure. That would move less data between database and page, but it needs a deployment outside this page, and the tick procedure would have to stay for existing clients. I also considered reusing ChartType as the switch. It already has a meaning for callers, and some probably send it along with TypeOfData 1 today, so giving it an effect there could change their answers. A separate key avoids both problems.

The cheapest place to plug in is directly after the procedure call in the first branch. The output step works from two things, colSeq and the first table of dsRes. If Interval is positive, I point colSeq at a new list, colSeqBar, and replace dsRes with a DataSet whose only table has exactly those columns. The copying and writing then need no knowledge of bars, and the caller's column and row separators apply to bars as they do to ticks.

A tick belongs to the bar that starts at its time minus the remainder of its time divided by the interval. Bars are thus aligned to multiples of Interval and not to the first tick, so two requests that start at different moments still agree on where the boundaries lie. The consequence is that an interval which does not divide the session start evenly gives a shorter first bar. That is the usual trade for stable boundaries, and I prefer it to bars that shift with LastUpdateTime.

As an example, take Interval=60 and four ticks given as time, price, quantity: 600, 100, 5; then 630, 104, 10; then 655, 98, 5; then 660, 101, 20. Today Interval is ignored and all four rows go out in three columns. With the new code the first three fall into the bar starting at 600 and the last into the one starting at 660. The first row holds 600, 100, 104, 98, 98, 20 and the second holds 660, 101, 101, 101, 101, 20. The same request without Interval, or with Interval=0, still produces the four tick rows.

Open and close depend on time order, and I don't want to lean on the order in which the procedure returns its rows. It is probably ascending, but nothing in the page states it. Each bar therefore remembers the times of its earliest and latest tick. An earlier tick replaces the open, and a tick at the same time or later replaces the close. If the ticks at 600 and 655 above arrive in reverse, the open is still 100 and the close still 98. Only ticks sharing one time are decided by arrival: the first one seen counts for the open, the last one for the close.

The bars themselves sit in a SortedDictionary keyed by start time, so they come out oldest first whatever the input order is. An interval without ticks gives no row. Inventing a flat bar from the previous close would be a drawing decision, and the client can see the gap from the start times if it wants to fill it.

A tick with a null time or a null price can't be placed on a chart, and converting the null would throw and lose the whole reply. I skip such ticks when building bars. A null quantity counts as zero, because its price is still a valid point. Plain tick output is not touched by this. If every tick is skipped, or the procedure returns no rows, the bar table is simply empty, and the request should then end like any other that finds no rows.

Prices and quantities are held as decimal. Whole numbers keep their text that way, and summing many quantities can't overflow an int. Times are read as long, which comfortably holds whatever integer type the column has. Summing nLastTradedQuantity assumes that each row stands for its own trade, which the column name suggests. If the feed repeats a trade across rows, the total would be too high, and that still has to be checked against the procedure.

Polling deserves a thought. A client that sends the time of its latest tick as LastUpdateTime gets only newer ticks, probably, so a bar already under way would come back partial, with a wrong open and too small a quantity. A client using bars should ask from the start of its last bar and replace that bar. I don't round LastUpdateTime down on the server, because whether the procedure includes the boundary itself has to be checked first, and zero may well have a meaning of its own there.

Two comments need to follow. The description at the top says that the named columns are copied from the procedure's result, so it has to mention the grouping step. The remark on the column lists says that each name must exist in the procedure's result, which is not true for nOpen, nHigh, nLow, nClose and nQuantity; those come from the bar table. BuildBars creates its columns from colSeqBar itself, so the list and the table can't drift apart in names, only in the order of the values, and a short comment there points that out.

A test should pin the four-tick example, the same ticks in reverse order, and a tick exactly on a boundary such as 660 opening a new bar. It should also cover a null price being skipped, a null quantity adding nothing, and an empty tick table giving an empty bar table. On the request side, a missing, zero or negative Interval must give the same tick output as now, and Interval sent with another TypeOfData must have no effect.

@@ -3,8 +3,9 @@
  * when the query string has no "param" key. It reads its parameters from the query string into
  * fields, then uses TypeOfData to choose one of four stored procedures and a matching list of
  * column names. It copies those named columns from the first result table into a fresh table and
- * writes them out through ProcessDataTable, using the column and row separators. Any exception is
- * logged and not rethrown.
+ * writes them out through ProcessDataTable, using the column and row separators. For TypeOfData 1
+ * a positive Interval first groups the ticks into open/high/low/close bars, and the bars are
+ * written in place of the ticks. Any exception is logged and not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
     /// These default to 0 when absent; Token and MarketSegment must both be positive before any
     /// database call is made.
     /// </summary>
-    int MarketSegment, LastUpdateTime, Token, ChartType, Records, IntradayHistoric;
+    int MarketSegment, LastUpdateTime, Token, ChartType, Records, IntradayHistoric, Interval;
     private DataTable dtNew = new DataTable();
     private DataSet dsRes = new DataSet();
     /// <summary>
     /// Pipe-separated column names: they are both the headers of the output table and the names
-    /// read from the procedure's result, so each one must exist in that result.
+    /// read from the procedure's result, so each one must exist in that result. The exception is
+    /// colSeqBar, whose columns are read from the table made by BuildBars.
     /// </summary>
     private string colSeq = ""; private string colSeq1 = "nLastUpdateTime|nLastTradedPrice|nLastTradedQuantity";
     private string colSeq2 = "nLastUpdateTime|sData"; private string colSeq4 = "nLastUpdateTime|nTotalQuantityTraded|nValue";
+    private string colSeqBar = "nLastUpdateTime|nOpen|nHigh|nLow|nClose|nQuantity";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -86,6 +89,11 @@
                 if (Request.QueryString["Records"] != null)
                 {
                     Records = Convert.ToInt32(Request.QueryString["Records"].Trim());
+                }
+                if (Request.QueryString["Interval"] != null)
+                {
+                    // Same units as nLastUpdateTime; zero or less means plain ticks.
+                    Interval = Convert.ToInt32(Request.QueryString["Interval"].Trim());
                 }
                 if (Request.QueryString["Continuous"] != null)
                 {
@@ -113,6 +121,12 @@
                     {
                         colSeq = colSeq1;
                         dsRes = _deODINFeedDatabase.ExecuteDataSet("stp_GetMarketTickInfoForChart", MarketSegment, Token, LastUpdateTime, IntradayHistoric);
+                        if (Interval > 0)
+                        {
+                            // From here on the bars take the place of the ticks.
+                            colSeq = colSeqBar;
+                            dsRes = BuildBars(dsRes.Tables[0], Interval);
+                        }
 
                     }
                     else if (TypeOfData == "2")
@@ -197,5 +211,88 @@
         return true;
     }
 
+    /// <summary>
+    /// Groups ticks into bars of the given length and returns them, oldest first, as the only
+    /// table of a new DataSet. Bars start at multiples of the interval; an interval without ticks
+    /// gives no row.
+    /// </summary>
+    private DataSet BuildBars(DataTable dtTicks, int interval)
+    {
+        SortedDictionary<long, ChartBar> bars = new SortedDictionary<long, ChartBar>();
+        foreach (DataRow drTick in dtTicks.Rows)
+        {
+            // A tick without a time or a price has no place on the chart.
+            if (drTick.IsNull("nLastUpdateTime") || drTick.IsNull("nLastTradedPrice"))
+            {
+                continue;
+            }
+            long time = Convert.ToInt64(drTick["nLastUpdateTime"]);
+            decimal price = Convert.ToDecimal(drTick["nLastTradedPrice"]);
+            decimal quantity = 0;
+            if (!drTick.IsNull("nLastTradedQuantity"))
+            {
+                quantity = Convert.ToDecimal(drTick["nLastTradedQuantity"]);
+            }
+
+            long start = time - (time % interval);
+            ChartBar bar;
+            if (!bars.TryGetValue(start, out bar))
+            {
+                bar = new ChartBar(time, price);
+                bars.Add(start, bar);
+            }
+            bar.AddTick(time, price, quantity);
+        }
+
+        DataTable dtBars = new DataTable();
+        foreach (string name in colSeqBar.Split('|'))
+        {
+            dtBars.Columns.Add(name);
+        }
+        foreach (KeyValuePair<long, ChartBar> pair in bars)
+        {
+            // The values must stay in the order of colSeqBar.
+            dtBars.Rows.Add(pair.Key, pair.Value.Open, pair.Value.High, pair.Value.Low, pair.Value.Close, pair.Value.Quantity);
+        }
+
+        DataSet dsBars = new DataSet();
+        dsBars.Tables.Add(dtBars);
+        return dsBars;
+    }
+
+    /// <summary>
+    /// One bar under construction. It keeps the times of its earliest and latest tick, so open and
+    /// close are right even when the ticks do not arrive in time order.
+    /// </summary>
+    private class ChartBar
+    {
+        public decimal Open, High, Low, Close, Quantity;
+        private long FirstTime, LastTime;
+
+        public ChartBar(long time, decimal price)
+        {
+            FirstTime = LastTime = time;
+            Open = High = Low = Close = price;
+        }
+
+        public void AddTick(long time, decimal price, decimal quantity)
+        {
+            if (time < FirstTime)
+            {
+                FirstTime = time;
+                Open = price;
+            }
+            // Among ticks with the same time the last one seen gives the close.
+            if (time >= LastTime)
+            {
+                LastTime = time;
+                Close = price;
+            }
+            High = Math.Max(High, price);
+            Low = Math.Min(Low, price);
+            Quantity += quantity;
+        }
+    }
+
 
 }
